The application registers its storage class as a singleton, so a single instance serves work that runs at the same time. The class is only correct when one caller uses it at once. When two callers store a new key together, one can fail because the key already exists. A read can fail when the key is removed midway, although a missing key should give null.

Storing, reading and removing must be safe under simultaneous use, with the same signatures and the same results for a lone caller. The class documentation should say what is guaranteed and what is not.

The program registers this class with AddSingleton behind IAppStorage, so there is one instance for the life of the process. In a web service, requests run on different threads, which means the private storage field is read and written by several of them at once. The field is a plain Dictionary<string, object>, and that type supports simultaneous readers only as long as nobody is writing. Here writing is half the purpose of the class, so the assumption does not hold.

There are two separate faults. The first is the collection itself: a write that overlaps another write or a read on a plain Dictionary is undefined and can leave its internal state damaged, not just give one wrong answer. The second is the shape of the methods. Set, RemoveFromStorage and Get each call ContainsKey first and then act on the answer in a second call. Between those two calls another thread can change the fact that was just checked.

Take Set with the key "A" from two threads, one passing 1 and the other 2, on an empty storage. Under the present lines both can see ContainsKey return false and both go to the else branch. The first Add succeeds and the second throws ArgumentException, since Add refuses an existing key. The caller asked for "store or update", which is what the summary promises, and gets an exception instead. With a single atomic assignment through the indexer of a concurrent dictionary, both calls succeed and "A" ends up holding 1 or 2, whichever write came last.

Get has the mirror problem. Suppose "A" holds 5 and one thread calls Get("A") while another calls RemoveFromStorage("A"). Today the reader can pass the ContainsKey check, lose the element, and then hit KeyNotFoundException on storage[key]. Yet the method plainly means to return null for an absent key. With TryGetValue the lookup and the fetch are one operation, so the reader gets 5 if it arrives before the removal and null if it arrives after, and nothing else is possible.

I choose ConcurrentDictionary over a lock around the existing Dictionary. A lock would work, but every method touching the field would have to remember to take it, including any added later, and one omission brings the fault back silently. It would also make readers queue behind each other for no gain. With the concurrent type the safety belongs to the field, and each of the three methods shrinks to the one call that says what it means. Swapping only the field type and keeping the ContainsKey checks would not be enough: Get could still throw between the check and the indexer.

Another route would be to register the class per request instead of once. That would avoid sharing altogether, but it changes what callers get, because a value stored in one request would be gone in the next. That is a different behaviour and not a repair, so the registration stays and the class is made fit for it.

For a single caller the results have to be identical, and I check the corners one by one. A null key throws ArgumentNullException today from ContainsKey in all three methods, and the indexer, TryRemove and TryGetValue throw the same type. A null value that slips past the nullable annotations is accepted by both dictionary types, and Get returns null for it as before. Removing a key that is not there is a silent no-op now, with an empty branch and a comment to say so; TryRemove simply returns false, which I discard, and the remark on the method carries that information instead.

Some limits are worth stating in the class documentation, because the name of the new type can raise false hopes. Each call is atomic, but a sequence of calls is not. A caller that does Get, computes something and then does Set can still overwrite a value stored in between. Nor does the class protect the stored objects themselves: two callers that get the same mutable instance must coordinate on their own. Neither point is new, but a reader should find it written down rather than infer the opposite.

Around the three methods little else has to move. The import changes from System.Collections.Generic to System.Collections.Concurrent, as the field is the only thing I find using the former. I also make the field readonly, since swapping the dictionary for another instance at runtime would undermine the guarantee. The TOKENKEY property is untouched, and the method signatures stay as they are, so the interface and the registration continue to compile without adjustment.

A test should pin the single-threaded contract first: Set twice on "A" leaves the second value, Get on an unknown key gives null, and removing an unknown key does not throw. Then it should exercise overlap: many parallel Set calls on a small group of keys mixed with RemoveFromStorage and Get, asserting that no exception escapes and that each Get yields either null or a value that some thread really stored. Such a test cannot prove the absence of a race, but against the present check-then-act code it would probably fail after enough iterations, which makes it a useful guard.

@@ -1,45 +1,47 @@
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Security.Claims;
 
 namespace ERP_Service.Helpers
 {
+    /// <summary>
+    /// Almacén temporal de elementos en memoria, compartido por toda la aplicación.
+    /// </summary>
+    /// <remarks>
+    /// La instancia se registra como singleton, por lo que puede ser utilizada desde varios hilos a la vez.
+    /// Cada llamada individual es atómica, pero una secuencia de llamadas (por ejemplo Get seguido de Set) no lo es.
+    /// Los objetos almacenados no quedan protegidos: si son mutables, quien los comparte debe coordinar su uso.
+    /// </remarks>
     public class AppStorage : Interfaces.IAppStorage
     {
         string Interfaces.IAppStorage.TOKENKEY { get => "TOKENKEY"; }
 
-        private Dictionary<string, object> storage = new Dictionary<string, object>();
+        //Diccionario concurrente: cada método debe resolverse con una única operación sobre él,
+        //sin verificar antes la existencia de la llave en una llamada separada.
+        private readonly ConcurrentDictionary<string, object> storage = new ConcurrentDictionary<string, object>();
                 
         /// <summary>
         /// Almacena un nuevo elemento en un diccionario temporal o lo actualiza en caso de que ya exista.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
+        /// <remarks>
+        /// Si varios hilos almacenan la misma llave a la vez, prevalece el último valor escrito.
+        /// </remarks>
         public void Set(string key, object value)
         {
-            if (storage.ContainsKey(key))
-            {
-                storage[key] = value;
-            }
-            else
-            {
-                storage.Add(key, value);
-            }
+            storage[key] = value;
         }
 
         /// <summary>
         /// Método encargado de eliminar un elemento de un diccionario temporal.
         /// </summary>
         /// <param name="key"></param>
+        /// <remarks>
+        /// Si no existe el elemento a remover, o si otro hilo ya lo eliminó, no realiza ninguna acción.
+        /// </remarks>
         public void RemoveFromStorage(string key)
         {
-            if (!storage.ContainsKey(key))
-            {
-                //No existe el elemento a remover.
-            }
-            else
-            {
-                storage.Remove(key);
-            }
+            storage.TryRemove(key, out _);
         }
 
         /// <summary>
@@ -47,16 +49,12 @@
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Retorna null si la llave no existe, incluso cuando otro hilo la elimina durante la consulta.
+        /// </remarks>
         public object? Get(string key)
         {
-            if (!storage.ContainsKey(key))
-            {
-                return null;
-            }
-            else
-            {
-                return storage[key];
-            }
+            return storage.TryGetValue(key, out var value) ? value : null;
         }
 
         /// <summary>
